The ComunidadAutonoma service contract offers asynchronous calls only as Begin/End pairs. Client code that wants to await an operation must wire up the callback, the state and the matching End call itself, separately for each of the five operations. We want Add, Update, Get, GetItem and Delete to be awaitable directly on the service, under the usual Async-suffixed names, with the same arguments and results as today and with typed faults still catchable. The service contract, its messages and the classes implementing it must not need any change. The comments should explain how faults reach asynchronous callers.

The contract already has everything an asynchronous client needs, but in the oldest shape the platform offers. For each operation there is a Begin method that takes the request, an AsyncCallback and an object state, and an End method that takes the IAsyncResult and gives back the typed result. Nothing joins the two halves. The header comment describes exactly this: five blocking operations plus a Begin/End pair for each, under the Asynchronous Programming Model.

The cost falls on the caller. To start an Add and continue once the number is back, client code passes a callback, remembers which End method belongs to it, calls that End inside the callback, and handles any exception there rather than where the call was made. A pair such as BeginDelete and EndDelete gives no help if the second half is forgotten; the result, or the fault, is then never observed. Code written around await has to build its own bridge first, once for every operation it uses.

The obvious place for Task-returning operations is the interface itself, and I decide against it. IServiceComunidadAutonoma is public and carries ServiceContract, so any class that implements it would stop compiling until it supplied five more members. Operations declared there also become part of how WCF describes the contract, and I want this to be purely a convenience for the calling side. Extension methods on the interface give the same call syntax without touching either concern.

For the body of each method I use FromAsync on the factory of Task, which exists precisely to turn a Begin/End pair into one Task. It passes its own callback to Begin and calls End when the operation completes, so the two halves can no longer be separated by mistake. The alternative of running a blocking operation through Task.Run would occupy a pool thread for the whole round trip, which makes little sense when the contract already has genuine asynchronous entry points. FromAsync also avoids the async keyword, so the methods stay single return statements, and only the System.Threading.Tasks import is new.

Take a request object r and a service whose EndAdd returns 12. Today a caller writes service.BeginAdd(r, callback, null), receives an IAsyncResult, and gets 12 only by calling service.EndAdd with that result. With the new method, service.AddAsync(r) returns a Task of Int64, and awaiting it yields 12. BeginAdd still receives the same r, and the state is null, because the caller has no use for a state object when the continuation is ordinary code after the await.

Update deserves the most care. BeginUpdate takes ComunidadAutonomaValue and then ComunidadAutonomaFilter, both of type EntComunidadAutonomaRequest, so swapping them compiles without complaint and would send the new values as the filter. UpdateAsync keeps the two parameters in that order and under those names, and hands them to FromAsync in the same order. With v as the value and f as the filter, service.UpdateAsync(v, f) starts BeginUpdate with v first and f second. Keeping the names also lets a cautious caller use named arguments.

Faults are the other half of the need. The interface comment says that each blocking operation lists its typed faults, but says nothing about the asynchronous methods, and the Begin declarations carry only OperationContract with AsyncPattern set to true. That looks like an omission, yet it is how WCF expects it: when a blocking method and a pair share an operation name, they describe one operation, and the additional attributes belong on the blocking method. Repeating FaultContract on BeginAdd would make the contract fail to load. So I leave the attributes alone and state the rule in the comment, where the next person might otherwise try to fix it.

As an example of a failure, suppose a delete is refused with a validation fault. At present the exception comes out of EndDelete, wherever the caller happens to invoke it, quite possibly inside a callback. With DeleteAsync, FromAsync catches what EndDelete throws and stores it in the Task, so an await inside a try block rethrows the same FaultException with its detail type, and the catch clause stands beside the call. A caller who blocks on Wait or Result gets an AggregateException around it instead, which is the normal behaviour of a Task and nothing I would hide.

One edge is worth writing down. If the Begin method itself throws, for instance because the channel is already closed, FromAsync lets that exception leave the call immediately instead of returning a failed Task. For somebody writing a single await expression this makes no difference. For somebody who starts several calls and awaits them together later it does, so the remarks on the class mention it. I do not convert it into a failed Task, because that would need a wrapper around every method for a case that await already handles.

Existing code should be unaffected. Every interface member keeps its signature and attributes, so the messages and the operations stay as they are. The new methods sit in the same namespace as the contract, which means code that already imports the interface finds them without another using directive. If a concrete client class happens to have its own AddAsync taking the same argument, the instance method wins over the extension, so the meaning of such a call does not change. The one thing to check is that no other type in that namespace already bears the name ServiceComunidadAutonomaExtensions, which is probably the case.

The comments have to follow. The header summarises what the file declares and must now mention the helpers and, equally, that they are not part of the contract. Beside the pairs I add short references to the matching awaitable method, so a reader who arrives at BeginUpdate or EndGetItem learns that there is an easier way to call it.

A test can use a hand-written implementation of the interface that completes its pairs with known values. It should pin down that each method calls its own Begin and End exactly once, that GetAsync hands back the very list EndGet returns and GetItemAsync the very request object, and that UpdateAsync passes two distinct request objects in value, filter order. A further case should make EndDelete throw a typed fault and assert that awaiting DeleteAsync rethrows that same exception. A last one should let BeginAdd throw and assert that the exception leaves AddAsync before any Task is returned. Loading the contract description and comparing its operation names before and after would confirm that the service surface has not grown.

@@ -2,11 +2,13 @@
  * Declares the WCF contract for ComunidadAutonoma entries. It provides blocking Add, Update, Get,
  * GetItem and Delete, plus a Begin/End pair for each under the Asynchronous Programming Model.
  * Every call sends EntComunidadAutonomaRequest objects. Writes return Int64, Get returns a list of
- * EntComunidadAutonomaModel, and GetItem returns one request object.
+ * EntComunidadAutonomaModel, and GetItem returns one request object. Extension methods after the
+ * interface wrap each Begin/End pair in a Task. They help callers and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Each blocking operation lists GenericFaultException, PermissionNotFoundException and
-    /// TimeOutException as typed faults that clients can catch.
+    /// TimeOutException as typed faults that clients can catch. The Begin/End pairs must not repeat
+    /// the list: WCF matches them to the blocking operation of the same name and uses its faults.
+    /// <see cref="ServiceComunidadAutonomaExtensions"/> offers the pairs as awaitable calls.
     /// </summary>
     [ServiceContract]
     public interface IServiceComunidadAutonoma
@@ -70,6 +74,9 @@
 
         #region "Métodos Asíncronos"
 
+        /// <summary>
+        /// Awaitable through <see cref="ServiceComunidadAutonomaExtensions.AddAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntComunidadAutonomaRequest ComunidadAutonoma, AsyncCallback callback, object state);
 
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Takes both request objects before the callback and state, in the same order as blocking
-        /// Update.
+        /// Update. <see cref="ServiceComunidadAutonomaExtensions.UpdateAsync"/> keeps that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntComunidadAutonomaRequest ComunidadAutonomaValue, EntComunidadAutonomaRequest ComunidadAutonomaFilter, AsyncCallback callback, object state);
@@ -87,21 +94,71 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntComunidadAutonomaRequest ComunidadAutonoma, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Awaitable through <see cref="ServiceComunidadAutonomaExtensions.GetAsync"/>.
+        /// </summary>
         List<EntComunidadAutonomaModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntComunidadAutonomaRequest ComunidadAutonoma, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Returns one request object, as blocking GetItem does.
+        /// Returns one request object, as blocking GetItem does. Awaitable through
+        /// <see cref="ServiceComunidadAutonomaExtensions.GetItemAsync"/>.
         /// </summary>
         EntComunidadAutonomaRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntComunidadAutonomaRequest ComunidadAutonoma, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Awaitable through <see cref="ServiceComunidadAutonomaExtensions.DeleteAsync"/>.
+        /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceComunidadAutonoma. They add no operation to
+    /// the contract and nothing for an implementing class to write.
+    /// </summary>
+    /// <remarks>
+    /// A fault thrown by an End method becomes the failure of the returned Task, so await rethrows it
+    /// with its own type. An exception thrown by a Begin method leaves the call at once.
+    /// </remarks>
+    public static class ServiceComunidadAutonomaExtensions
+    {
+        public static Task<Int64> AddAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest ComunidadAutonoma)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, ComunidadAutonoma, null);
+        }
+
+        /// <summary>
+        /// Value comes first and Filter second, as in blocking Update. Both share one type, so the
+        /// compiler does not notice a swap.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest ComunidadAutonomaValue, EntComunidadAutonomaRequest ComunidadAutonomaFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, ComunidadAutonomaValue, ComunidadAutonomaFilter, null);
+        }
+
+        public static Task<List<EntComunidadAutonomaModel>> GetAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest ComunidadAutonoma)
+        {
+            return Task<List<EntComunidadAutonomaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, ComunidadAutonoma, null);
+        }
+
+        /// <summary>
+        /// The Task yields one request object, not a model, as blocking GetItem does.
+        /// </summary>
+        public static Task<EntComunidadAutonomaRequest> GetItemAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest ComunidadAutonoma)
+        {
+            return Task<EntComunidadAutonomaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, ComunidadAutonoma, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceComunidadAutonoma service, EntComunidadAutonomaRequest ComunidadAutonoma)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, ComunidadAutonoma, null);
+        }
+    }
 }
